The scenario tutorial system is harder to follow than its job requires. Shutting down the running tutorial is written out twice, and only one of the two copies also clears it. The step selection hides its "nothing left to show" outcome: the note about it sits inside the branch that starts the scenario tutorial. Preparing a scenario buries the missing unlock list in a loop condition and walks the same long path to the spawner items again and again. Tidy this up so each rule reads once and in the right place. Behaviour must stay exactly as it is.

The class drives at most one tutorial at a time through the private field current, and null means that none is running. Two places end a tutorial. Disable closes it and sets the field to null. Update closes it and leaves the field pointing at a closed tutorial until SelectStep clears it as its first statement. Both are correct today, but the rule that a closed tutorial must also be forgotten is split over two methods, and a reader has to open SelectStep to see that Update honours it.

I want that rule in one small private method, CloseCurrent, which closes whatever is running and sets the field to null. Disable and Update both call it. Close is still reached through the null-conditional operator, so calling it with nothing running stays harmless, and in Update it still happens before the next step is chosen.

With that in place SelectStep no longer needs to clear the field up front. It has three outcomes, but the present code spells out only two, and the third is whatever the opening assignment left behind. The comment about both flags being set even sits inside the branch for GlobalTutorial.scenario being false, where it cannot apply. An if, else if, else chain gives each outcome its own branch and lets the comment move to the one it describes. With navigation false, both forms build a NavigationTutorial with an empty callback and never look at scenario. With both flags true, both forms end with current null, and Update calls SelectStep again next time.

I considered letting SelectStep close the running tutorial itself, which would leave Update with a single call. I decide against it because Prepare also ends in SelectStep. If Prepare ever runs while a tutorial is active, that tutorial is dropped today without Close being called, and closing it there would be a new effect. A refactor should not slip that in, so closing stays with the two places that do it now.

The wait in Update tests current for null and then asks Finished. Since a null-conditional call yields null when there is no tutorial, and null compared with false is false, the condition can be current?.Finished() == false. For a null current, both versions fall through to step selection. For a tutorial whose Finished gives false, both return early, and for one that gives true, both go on to close it.

In the preparation code, the unlock loop folds the null case into its bound with a conditional expression, evaluated on every pass. A plain null check around a foreach says the same thing directly. With Entity.Unlock null, the old bound is 0 and nothing is unlocked; the new check skips the loop. With two names of which the second is unknown, both versions look up both in order, unlock the first and pass over the second, because GetUnlock is still followed by ?.Unlock(). Entity.Unlock is probably a plain array, given its Length and indexer, so foreach walks it in the same order.

The spawner loop reads Main.World.train_spawners[i].items three separate times. A local named items carries the null check, the count and the access. It refers to the same list, so setting deploy through it reaches the same objects. I keep index loops here rather than foreach, since only Count and an indexer are used on these collections and I have no reason to demand more of them.

One narrow difference remains: when Prepare calls SelectStep with a tutorial still active, the field is no longer null while a new tutorial is being constructed. That matters only if a constructor reaches back into this system, which is improbable but worth a check in ScenarioTutorial, as it receives this. Tests should pin the three flag combinations, that Close is called once when a finished tutorial is replaced, and that a null unlock list and a spawner with null items are both tolerated. Other code checks for the ScenarioSystem type and reads its Entity, and neither is affected.

@@ -30,8 +30,7 @@
                 return;
 
             Enabled = false;
-            current?.Close();
-            current = null;
+            this.CloseCurrent();
         }
 
         /// <summary>Enable the tutorial prompt.</summary>
@@ -53,10 +52,10 @@
 
             // Waits for the current tutorial; once it finishes it is closed and the next step is
             // chosen.
-            if (current != null && current.Finished() == false)
+            if (current?.Finished() == false)
                 return;
 
-            current?.Close();
+            this.CloseCurrent();
             
             this.SelectStep();
         }
@@ -85,18 +84,23 @@
                 Main.World.threshold.Blueprints[i].Unlock();
             // A scenario with no Unlock list unlocks nothing extra; unknown unlock names are
             // skipped.
-            for (int i = 0; i < (Entity.Unlock == null ? 0 : Entity.Unlock.Length); i++)
-                Main.World.threshold.GetUnlock(Entity.Unlock[i])?.Unlock();
+            if (Entity.Unlock != null)
+            {
+                foreach (var unlock in Entity.Unlock)
+                    Main.World.threshold.GetUnlock(unlock)?.Unlock();
+            }
 
             // Always deploy items
             for (int i = 0; i < Main.World.train_spawners.Count; i++)
             {
+                var items = Main.World.train_spawners[i].items;
+
                 // Spawners without items are skipped.
-                if (Main.World.train_spawners[i].items == null)
+                if (items == null)
                     continue;
 
-                for (int j = 0; j < Main.World.train_spawners[i].items.Count; j++)
-                    Main.World.train_spawners[i].items[j].deploy = true;
+                for (int j = 0; j < items.Count; j++)
+                    items[j].deploy = true;
             }
 
             this.SelectStep();
@@ -104,22 +108,29 @@
 
         void SelectStep()
         {
-            current = null;
-
             if (GlobalTutorial.navigation == false)
             {
                 // Navigation runs first, with an empty end callback so the HUD is left as the
                 // scenario set it.
                 current = new NavigationTutorial(() => { });
-                return;
             }
-
-            if (GlobalTutorial.scenario == false)
+            else if (GlobalTutorial.scenario == false)
             {
-                // When both flags are set, current stays null and SelectStep runs again on each
-                // update.
                 current = new ScenarioTutorial(this);
             }
+            else
+            {
+                // Both flags are set: no tutorial remains, and SelectStep runs again on each
+                // update.
+                current = null;
+            }
+        }
+
+        /// <summary>Closes the tutorial running now, if any, and leaves none in its place.</summary>
+        void CloseCurrent()
+        {
+            current?.Close();
+            current = null;
         }
 
         public void GetData(SavingHeader header, SavingStream stream)
